The policy panel lets the player click any ratio toggle for the open sector. They only learn that a raise does not fit the unassigned share after clicking, when a message appears and the toggle snaps back.

The toggles should show up front which choices are possible. A raise that the unassigned share cannot cover should be greyed out, and this state should stay current whenever the panel's figures are reloaded.

The same rule should decide whether a click is saved, for every toggle. Keeping or lowering a ratio should always be accepted, even when the stored ratios already add up to more than 100.

Today GDPToggleSelect does all the checking. When toggle i turns on and i * 10 differs from iPlayerRatio, it works out GDPChange as the new ratio minus the current one. If GDPChange is greater than iPlayerRRatio, it shows the MsgGDP1/MsgGDP2 message with the unassigned share and switches the toggle back to iPlayerRatio / 10. Otherwise it runs the UPDATE on Country_Mode and stores the new ratio. Either way it calls IniCount afterwards. Nothing in MenuSwitch or IniCount tells the player in advance which toggles would be refused, so every toggle looks clickable.

A separate oddity sits in the same method. The switch on i has five cases that all compute Ratio - iPlayerRatio. Its default case leaves GDPChange at 0, so a toggle index past 4 would pass the check as a zero change and be saved whenever iPlayerRRatio is not negative. The comment above the test says lowering a ratio "is always accepted", but that only holds while iPlayerRRatio is not negative. iPlayerRRatio is 100 minus the sum of the four sector ratios. If stored data ever sums past 100, a small decrease can be refused. For example, with a sum of 130 the share is -30, and lowering Business from 10 to 0 gives a change of -10. Since -10 > -30, the decrease is rejected, which is the one move that would repair the data.

I want one rule used in two places: deciding whether a toggle is clickable, and deciding whether a click is saved. I am putting it in a small public method, IsRatioAllowed(i). It computes i * 10 - iPlayerRatio and returns true when that change is zero or negative, or when it does not exceed iPlayerRRatio. Keeping the ratio gives a change of 0, so the toggle that is currently on is always allowed. It therefore never gets greyed out from under the player, even with a negative share. I make it public so a test can pin the rule directly, without driving Unity events.

GDPToggleSelect then drops the five-way switch and rejects a click only when IsRatioAllowed is false. The message text, the snap-back, the UPDATE and the final IniCount call stay as they are. For indexes 0 to 4 with a non-negative share, the result matches today's, because GDPChange > iPlayerRRatio with a non-negative share is exactly "a positive change larger than the share". Two cases differ. A decrease under a negative share is now accepted. An index past 4, if such a toggle exists, is now checked against its real change instead of passing as a zero change. I keep the rejection path instead of relying on the greyed-out toggles alone, because toggles can still be switched on from code. MenuSwitch itself does that, and so does the snap-back.

The visible part is a private RefreshToggleAvailability. It walks every entry of toggle_playerRatio and sets interactable to IsRatioAllowed(i). I use the array's Length rather than a hard-coded five, so the loop follows however many toggles are wired up. interactable comes from the UnityEngine.UI Toggle the file already uses. It does not touch isOn, so the ticked toggle and anything that reads it are unaffected.

The state has to be renewed whenever either input changes. iPlayerRatio changes when a sector is opened, so MenuSwitch calls the refresh after ticking the stored ratio's toggle. iPlayerRRatio changes in IniCount. That runs after every toggle choice, and other parts of the program also call GOR.GUIPolicy.IniCount() after AI turns and at start-up. So IniCount is the right place to refresh as well. It needs to know which sector is open, and nothing currently records that. I am adding a private iSector field that starts at -1. IniCount only refreshes when iSector is 0 or more, so the start-up call before any sector is chosen leaves the toggles alone.

In IniCount I also reset iPlayerRatio from the freshly loaded sector field through a SectorRatio(s) helper. It returns iPlayerPRatio, iPlayerARatio, iPlayerIRatio or iPlayerBRatio for 0 to 3, and the current iPlayerRatio for anything else. This keeps the availability calculation honest if the stored ratio changed underneath the panel. After a successful save the reloaded value equals Ratio, so nothing changes there. If the UPDATE did not take, the panel falls back to what is really stored. I am leaving the four iPlayerRatio assignments inside MenuSwitch's switch as they are. They already match what SectorRatio returns.

The order inside MenuSwitch matters. Setting toggle_playerRatio[iSerRatio / 10].isOn can fire GDPToggleSelect, and that calls IniCount. If iSector still held the previous sector at that moment, IniCount would overwrite iPlayerRatio with the wrong sector's value. That is why iSector = s goes before the isOn line. By then the switch has already set iPlayerRatio for the same sector, so the two agree. The refresh call goes after the isOn line. If the event chain already refreshed, a second pass is harmless.

An example with ratios L10, A20, I10, B20 gives a sum of 60 and an iPlayerRRatio of 40. With Business open, iPlayerRatio is 20, and toggles 0 to 4 mean changes of -20, -10, 0, 10 and 20. All are within 40, so all five stay interactable, just as every click would be saved today.

With L40, A30, I10, B10 the share is 10. Opening Industry (iPlayerRatio 10) gives changes of -10, 0, 10, 20 and 30. Toggles 0, 1 and 2 stay clickable; toggles 3 and 4 are greyed out. Today, clicking toggle 3 shows the message with 10 in it, snaps back to toggle 1 and reloads. With the new code that click cannot happen. Opening Agriculture in the same state keeps all five clickable, because going to 40 needs exactly 10.

Edge cases. If IniCount reads no country row, a stays 0 and iPlayerRRatio becomes 100. The refresh then enables every toggle. That matches what a click would do today, because the save check also sees 100. When a sector is lowered, the share grows and the next IniCount re-enables raises that had been greyed out. The existing toggle_playerRatio[iSerRatio / 10] indexing is unchanged, and so is its reliance on stored ratios being multiples of ten within the toggle range.

The comments have to follow. The header block currently says that MenuSwitch only ticks the toggle and that GDPToggleSelect saves "when the unassigned share allows it". It will now describe the greying, the refresh in IniCount, and the keep-or-lower rule. The example comment in GDPToggleSelect claims lowering is always accepted; that becomes true, and I note that the message mostly guards toggles switched on from code. The "Recomputes" comment before IniCount() gains the toggle state.

Tests should pin IsRatioAllowed for a plain raise within and beyond the share, for keeping the ratio, and for a decrease under a negative share. They should also check that opening a sector marks exactly the expected toggles interactable in the L40/A30/I10/B10 case. Existing assertions on text_playerRemainRatio and on which toggle isOn keep passing, because neither value is touched by the new code. RatioConvertToAdd and the uses of iPlayerRRatio in the income displays elsewhere are unchanged.

@@ -2,10 +2,12 @@
  * Runs the economic policy panel for the player's country, reading and writing the Country_Mode
  * and Map_Mode tables of the current game mode. IniCount loads the four sector ratios and money,
  * picks an economic-state label, and shows the bonuses, the unassigned share and the income from
- * non-recruit cities. MenuSwitch picks one sector, fills its texts and its top-five city list, and
- * ticks the toggle for its stored ratio. GDPToggleSelect saves a new ratio when the unassigned
- * share allows it. It depends on iPlayerRatio and iPlayerRRatio, so IniCount and MenuSwitch must
- * run before any toggle is used.
+ * non-recruit cities. MenuSwitch picks one sector, fills its texts and its top-five city list,
+ * ticks the toggle for its stored ratio and greys out the toggles whose raise the unassigned share
+ * cannot cover; IniCount renews that state for the open sector each time it reloads the ratios.
+ * GDPToggleSelect saves a new ratio under the same rule: keeping or lowering is always allowed,
+ * and a raise only when the unassigned share covers it. It depends on iPlayerRatio and
+ * iPlayerRRatio, so IniCount and MenuSwitch must run before any toggle is used.
  */
 using System;
 using System.Data;
@@ -45,6 +47,8 @@
     public int iPlayerIRatio;
     public int iPlayerBRatio;
     public int iPlayerRRatio;
+    // Sector opened by MenuSwitch, -1 until a sector has been chosen.
+    private int iSector = -1;
     public void IniCount() {
         // Stays 0 when no country row is read, which makes the remaining share 100%.
         int a = 0;
@@ -122,6 +126,12 @@
         GDPRatio = iPlayerRRatio * 0.01;
         text_playerTotalIncome.text = "+" + CLoss * 20;
         text_playerIncome.text = "+" + (CLoss * 20 * GDPRatio);
+        // Keeps the open sector in step with the reloaded ratios and greys out the raises that
+        // the new unassigned share no longer covers.
+        if (iSector >= 0) {
+            iPlayerRatio = SectorRatio(iSector);
+            RefreshToggleAvailability();
+        }
     }
     /// <summary>
     /// s is the sector index 0 to 3 (livelihood, agriculture, industry, business). It sets the
@@ -198,8 +208,12 @@
                 j++;
             }
         }
+        // Set before ticking, since ticking can reach IniCount, which reads the open sector.
+        iSector = s;
         // Toggle index is the stored ratio in tens, e.g. 30 ticks toggle 3.
         toggle_playerRatio[iSerRatio / 10].isOn = true;
+        // Greys out the raises that the unassigned share cannot cover.
+        RefreshToggleAvailability();
     }
     /// <summary>
     /// Acts only when toggle i is turned on and differs from the current ratio. This guard also
@@ -208,30 +222,11 @@
     public void GDPToggleSelect(int i) {
         if (toggle_playerRatio[i].isOn && i * 10 != iPlayerRatio) {
             int Ratio = i * 10;
-            int GDPChange = 0;
-            switch (i) {
-                case 0:
-                    GDPChange = Ratio - iPlayerRatio;
-                    break;
-                case 1:
-                    GDPChange = Ratio - iPlayerRatio;
-                    break;
-                case 2:
-                    GDPChange = Ratio - iPlayerRatio;
-                    break;
-                case 3:
-                    GDPChange = Ratio - iPlayerRatio;
-                    break;
-                case 4:
-                    GDPChange = Ratio - iPlayerRatio;
-                    break;
-                default:
-                    break;
-            }
             // Example: current 10 with 20 unassigned; choosing 40 needs 30 more and is rejected,
-            // while choosing 30 needs exactly 20 and is saved. Lowering a ratio gives a negative
-            // change and is always accepted.
-            if (GDPChange > iPlayerRRatio) {
+            // while choosing 30 needs exactly 20 and is saved. Lowering a ratio is always
+            // accepted, even when the stored ratios already add up to more than 100. The same
+            // rule greys out the toggles, so this message mostly guards toggles switched on by code.
+            if (!IsRatioAllowed(i)) {
                 GOR.text_msg.text = GOR.SYS.GetReversal(GOR.iL, GOR.LangSystem.MsgGDP1[GOR.iL]) + iPlayerRRatio + GOR.SYS.GetReversal(GOR.iL, GOR.LangSystem.MsgGDP2[GOR.iL]);
                 GOR.SYS.iMsgColActive = 1; GOR.ui_msg.SetActive(true); GOR.goColFullScreen.SetActive(true);
                 // Puts the toggle back on the current ratio after the message is shown.
@@ -241,8 +236,43 @@
                 GOR.ISE.DBCN("UPDATE Country_Mode" + GOR.iGameMode + " SET " + sSer + "=" + Ratio + " where CountryID = " + GOR.iPlayerCountryID[0]);
                 iPlayerRatio = Ratio;
             }
-            // Recomputes iPlayerRRatio and the display in either case.
+            // Recomputes iPlayerRRatio, the display and the toggle availability in either case.
             IniCount();
+        }
+    }
+    /// <summary>
+    /// True when toggle i may be chosen for the open sector: keeping or lowering the ratio is
+    /// always allowed, and a raise is allowed while it fits within iPlayerRRatio.
+    /// </summary>
+    public bool IsRatioAllowed(int i) {
+        int GDPChange = i * 10 - iPlayerRatio;
+        return GDPChange <= 0 || GDPChange <= iPlayerRRatio;
+    }
+    /// <summary>
+    /// Returns the ratio of sector s (0 to 3) as loaded by IniCount, or the current
+    /// iPlayerRatio for any other index.
+    /// </summary>
+    public int SectorRatio(int s) {
+        switch (s) {
+            case 0:
+                return iPlayerPRatio;
+            case 1:
+                return iPlayerARatio;
+            case 2:
+                return iPlayerIRatio;
+            case 3:
+                return iPlayerBRatio;
+            default:
+                return iPlayerRatio;
+        }
+    }
+    /// <summary>
+    /// Makes each toggle clickable only when IsRatioAllowed accepts it, so the player sees which
+    /// choices fit the unassigned share before trying them. isOn is left as it is.
+    /// </summary>
+    private void RefreshToggleAvailability() {
+        for (int i = 0; i < toggle_playerRatio.Length; i++) {
+            toggle_playerRatio[i].interactable = IsRatioAllowed(i);
         }
     }
     /// <summary>
